The cliffs in the scrolling backdrop do not stay a seamless strip. Scrolled to the right, they can uncover the left side of the screen before a tile comes round to fill it, and each tile that does come round overlaps its neighbour slightly. One very large scroll step can stack two cliff tiles on the same spot, or leave the space layer out of range for a frame. The cliffs should stay edge to edge and fill the screen in both directions, whatever the step size, and space should always land in range. Scroll speeds must stay as they are.

The cliff tiles live inside a container placed at X -200 and scaled by 1.4, so a tile's X is in that container's own units. The recycling test, however, compares that raw X with the virtual screen width and with minus the tile width, as if the layer sat at zero with no scale. That mismatch is the main cause. A tile is judged off screen by a number that is not its screen position, and the further right it is, the larger the error.

Rightward scroll shows it best. I take a screen width of 1920 and tiles 512 wide as an example; the real sizes come from the assets and the game settings. With tiles at 375, 887, 1399 and 1911, the last one is not yet past 1920, so nothing is recycled. The first tile starts on screen at -200 + 375 × 1.4 = 325, so 325 units on the left have no cliff at all. From the starting layout it takes only about 143 units of rightward scroll to begin uncovering that edge.

Judged by screen position, the last tile leaves the screen when -200 + X × 1.4 exceeds 1920, which is at X just above 1514. With tiles at -26, 486, 998 and 1510 and a step of 10, they move to -16, 496, 1008 and 1520. The last one then sits at 1928 on screen, so it goes to -16 - 512 = -528. The first tile before the step starts at -236.4 on screen, so the left edge is covered before and after.

Leftward scroll has the same mismatch in a milder form. A tile is recycled today only once its right edge reaches -200 on screen, so 200 units of the strip are wasted. With 512-wide tiles the strip still reaches 1950, which is enough for 1920. With 480-wide tiles it reaches only 1816 and leaves a gap. Testing against the true left edge lets the same tiles reach 2016. GameScene passes the negated camera rate, so a positive rate takes this path and a negative one takes the rightward path; both matter.

The second fault is the extra dx in the rightward branch. Tiles are moved one at a time, and by the time a later tile wraps, the first one has already moved in this pass. Adding dx again puts the wrapped tile too far right. With the first tile at 379, the last at 1915 and a step of 10, the first moves to 389 and the wrapped tile lands at 389 - 512 + 10 = -113. Its right edge is at 399, so it overlaps the first tile by 10. The leftward branch needs its dx only because the last tile has not moved yet. I would rather move everything first and then recycle, so neither branch needs a correction.

The third fault is that both branches place a tile against the ends of a snapshot that never changes. With tiles at -500, 12, 524 and 1036 and a step of -600, the first two both fall below -512, and both are sent to 1036 + 512 - 600 = 948. They stay stacked there, and the strip is one tile shorter. If the list is rotated as each tile wraps, the first goes to 948 and the second to 1460, giving -76, 436, 948 and 1460.

For the wrap itself I use a loop on the end tile, chosen by the sign of dx. Moving left can only push tiles off the left, and moving right only off the right, so the other end needs no check. Checking both ends on every update could send a spare tile back and forth when the strip has one hidden on each side. The two screen tests read best as small helpers that take the layer and the tile, since the layer's position and scale are exactly what the present test forgets.

A huge step should not cost a long loop. Scrolling by the full width of the strip gives the same picture, so I reduce dx to its remainder against the summed tile widths first. The C# remainder keeps the sign of dx, so the direction choice still holds. If the remainder is zero, no tile needs to move round.

I also let only the first tile take the scroll, and set each of the others where its predecessor ends. Separate additions on four floats could round differently over time and open hairline seams; this removes that. It also uses the neighbour's width instead of the tile's own. The four cliff textures are separate images, probably of equal width, but the creation loop's j * s.Width is right only if they are. A running offset there gives the same positions for equal widths and correct ones otherwise.

The space layer has a smaller version of the large-step problem. It adds or subtracts one width at most, so with width 2000 an X of 4010 becomes 2010, still well outside the intended range. Taking the remainder first gives 10, and the existing subtraction then gives -1990. An ordinary overshoot to 10 still becomes -1990, and -2010 still becomes -10. The one difference is that exactly -width becomes 0, which looks the same because both tiles carry the same picture.

The scroll factors 0.003 and 0.005 stay, and so do the public method signatures. The cliff distance is applied inside the scaled layer, so on screen it is 1.4 times larger; I want the comments to say so, not change the speed. I rely on AddChild and AddChildAt moving a tile that is already a child, as the current code does. One limit remains: any three tiles together must be at least as wide as the screen once scaled, since the fourth may be wholly off screen.

A test should scroll the cliffs in small steps both ways and check that each tile begins where the previous one ends and that the strip spans zero to the screen width. It should also use one step that passes two tiles and one longer than the strip, then reverse direction. For space, an X several widths out should come back between -width and 0 in one call.

@@ -2,7 +2,7 @@
  * Builds a scrolling backdrop of a space layer with two sky tiles and a cliff layer with four
  * tiles, plus a screen-wide sprite under the cliffs. Update turns an angle into horizontal scroll
  * and moves the cliffs faster than space. The space layer wraps as one block, while the cliffs
- * recycle tile by tile.
+ * recycle tile by tile, each one moving to the other end of the strip once it is off screen.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,8 @@
             cliff = CreateCliffLayer();
             cliff.X = -200;
             cliff.Y = 510;
+            // Tile positions inside the layer are not screen positions: on screen they are
+            // scaled by this factor and then shifted by the layer's X.
             cliff.Scale = new Microsoft.Xna.Framework.Vector2(1.4f);
             AddChild(cliff);
 
@@ -52,10 +54,13 @@
         {
             Container c = new Container();
 
+            // Each tile starts where the one before it ends.
+            float x = 0;
             for (int j = 0; j < 4; j++)
             {
                 Sprite s = new Sprite(Game.Instance.Assets.GetTextureRegion("moon_cliffs_bg_loop_" + Utils.PadNum(j + 1, 2)));
-                s.X = j * s.Width;
+                s.X = x;
+                x += s.Width;
                 s.Anchor = new Microsoft.Xna.Framework.Vector2(0, 1);
                 c.AddChild(s);
             }
@@ -66,6 +71,8 @@
         public void Update(float angle, float deltaTime)
         {
             // Scroll per frame is angle × deltaTime × 0.003 for space and × 0.005 for the cliffs.
+            // Space moves as a whole, in parent units; the cliff tiles move inside their layer,
+            // so on screen their distance is also multiplied by the layer's scale.
             UpdateSpaceLayer(angle * 0.003f * deltaTime);
             UpdateCliffLayer(angle * 0.005f * deltaTime);
         }
@@ -76,36 +83,68 @@
             float width = (space.Children[0] as Sprite).Width * space.Scale.X;
 
             space.X += dx;
-            // Keeps X within [-width, 0]; e.g. with width 2000, X 10 becomes -1990.
+            // Keeps X within [-width, 0] however large the step is; e.g. with width 2000, both
+            // X 10 and X 4010 become -1990.
+            space.X %= width;
             if (space.X > 0)
                 space.X -= width;
-            if (space.X < -width)
-                space.X += width;
+        }
+
+        // Both checks turn the tile's position into a screen position before comparing.
+        bool IsLeftOfScreen(Container layer, Sprite tile)
+        {
+            return layer.X + (tile.X + tile.Width) * layer.Scale.X < 0;
+        }
+
+        bool IsRightOfScreen(Container layer, Sprite tile)
+        {
+            return layer.X + tile.X * layer.Scale.X > Game.Instance.VirtualScreenDimensions.Width;
         }
 
         public void UpdateCliffLayer(float dx)
         {
-            Container c = cliff;
-            // Copies the children because AddChild and AddChildAt reorder them inside the loop.
-            List<Node> nList = new List<Node>(c.Children);
-            for (int i = 0; i < nList.Count; i++)
+            // Copies the children, left to right, because AddChild and AddChildAt reorder them
+            // inside the loops.
+            List<Sprite> tiles = new List<Sprite>();
+            float stripWidth = 0;
+            foreach (Sprite tile in cliff.Children)
             {
-                Sprite n = (Sprite)nList[i];
-                n.X += dx;
-                if (n.X < -n.Width)
+                tiles.Add(tile);
+                stripWidth += tile.Width;
+            }
+
+            // Scrolling by the whole strip shows the same picture, so only the remainder counts.
+            dx %= stripWidth;
+
+            // The first tile takes the scroll and the others line up behind it without seams.
+            tiles[0].X += dx;
+            for (int i = 1; i < tiles.Count; i++)
+                tiles[i].X = tiles[i - 1].X + tiles[i - 1].Width;
+
+            if (dx < 0)
+            {
+                // Tiles off the left move, one after another, behind the current last tile.
+                while (IsLeftOfScreen(cliff, tiles[0]))
                 {
-                    // A tile off the left moves after the snapshot's last tile, and +dx covers
-                    // that tile not having moved yet this pass; width 512 and last X 1000 give
-                    // 1512 + dx.
-                    n.X = nList[nList.Count - 1].X + n.Width + dx;
-                    c.AddChild(n);
+                    Sprite n = tiles[0];
+                    Sprite last = tiles[tiles.Count - 1];
+                    n.X = last.X + last.Width;
+                    tiles.RemoveAt(0);
+                    tiles.Add(n);
+                    cliff.AddChild(n);
                 }
-                else if (n.X > Game.Instance.VirtualScreenDimensions.Width)
+            }
+            else if (dx > 0)
+            {
+                // Tiles off the right move before the current first tile and are re-added at
+                // index 0 to keep left-to-right order.
+                while (IsRightOfScreen(cliff, tiles[tiles.Count - 1]))
                 {
-                    // A tile past the screen's right edge moves before the first tile and is
-                    // re-added at index 0 to keep left-to-right order.
-                    n.X = nList[0].X - n.Width + dx;
-                    c.AddChildAt(n, 0);
+                    Sprite n = tiles[tiles.Count - 1];
+                    n.X = tiles[0].X - n.Width;
+                    tiles.RemoveAt(tiles.Count - 1);
+                    tiles.Insert(0, n);
+                    cliff.AddChildAt(n, 0);
                 }
             }
         }
